The I/O structure description silently ignores some channels. An INT channel that is neither 16 nor 32 bits long, a struct that matches neither known shape, or a channel of any other type leaves no trace in the channel counts, so a caller cannot tell a fully described module from one that is only partly accounted for. Please expose, separately for inputs and outputs, how many top-level channels the existing counts do not cover, with zero meaning that nothing was missed. The existing values must stay as they are, and such channels must not cause an error.

The constructor goes over the channel description and sorts channels into counts. The comment above the input loop admits the gap: an INT channel whose length is neither 16 nor 32 is counted nowhere, and any type other than INT and REAL32 passes through the switch without effect. For BOOL that is harmless, since BOOL channels have their own bit total and byte count. For an odd INT or an unfamiliar type, the channel simply disappears from the result.

What bothers me is that this loss is silent. The properties are plain numbers, and a count of zero 32-bit integers looks the same whether the module has no integers or has one of a length nobody expected. Code that consumes these counts probably treats them as a complete picture of the module. I want the class to state how much of the description it could not place, so that a consumer can decide whether that matters.

Structs have the same problem in a less obvious form. CheckIsU8U8 accepts a STRUCT only when it has exactly two sub-channels that are both 8-bit BOOLs, and CheckIsComposite is the matching test for the REAL32 plus BOOL shape. A struct that satisfies neither adds to no struct byte count, and the switch does nothing with it either. So the new number has to cover three cases: an INT of another length, a STRUCT of another shape, and every type the class does not know.

I considered incrementing a counter inside the existing loops, with an extra else under INT and a default case. That puts the rule in two mirrored loops, and each would also need to exempt BOOL and test the struct shapes. One predicate handed to FindAll, as CheckIsBool already is, keeps the rule in one place and serves both directions. The price is that the lengths 16 and 32 are now tested in the predicate as well as in the loops, so anyone who adds another INT width has to touch both. I accept that, and the comment on the predicate says it has to follow the other counts.

Throwing from the constructor on an unknown channel is the other obvious option, and I reject it. A description with an odd channel is accepted today, and turning that into a failure would break callers that get along fine with the partial counts. A number that nobody is forced to read is compatible. For the same reason I leave every existing count and its calculation alone.

Take an input list with a 16-bit INT, an 8-bit INT and a STRUCT made of two 16-bit INTs. Under the present lines CountInputChannelsInt is 1 and the other two channels show up in no count at all. Under the new lines CountInputChannelsInt is still 1, and CountInputChannelsUnclassified is 2: the 8-bit INT fails both length comparisons, and the struct fails both shape checks.

Now take an output list with a 32-bit INT, a BOOL channel of 8 bits and a REAL32. All three belong to existing counts. The predicate returns false for BOOL and REAL32 directly, and false for the INT because its length equals 32. CountOutputChannelsUnclassified is therefore 0, which is the answer I want for a module that is fully accounted for. An empty channel list also gives 0, because FindAll finds nothing.

There are a few boundaries to fix. The predicate looks only at top-level channels, because FindAll does not descend, so an unrecognised struct counts once however many sub-channels it holds. That suits a figure that says how many entries were not placed, and the property comments say top-level explicitly. BOOL and REAL32 are judged on type alone: a BOOL channel has a place in the bit total whatever its length, and the input comment likewise ties a length condition to INT only. The default branch returns true, so a type introduced later is reported until someone gives it a count of its own.

The comment above the input loop must change too, since "counted nowhere" stops being true for INT channels of other lengths. I reword it to say that the loop skips them and that the unclassified count picks them up. On the output side I set the count just before the loop over the output channels, at the same point of the pass as for inputs, so the two halves still read as mirrors of each other.

A test should pin down each branch of the predicate for both directions: INT at 8, 16 and 32 bits, both known struct shapes, a struct with the same members in a different order, and at least one type outside BOOL, INT, REAL32 and STRUCT. It should also put an unclassified channel on one side only and check that the other side stays at 0, because swapping the two directions is the easiest mistake to make in mirrored code. Finally, it should check that the existing counts are the same with and without the odd channel in the list.

@@ -76,6 +76,15 @@
 		{
 			get { return _countInputChannelsReal; }
 		}
+		private ushort _countInputChannelsUnclassified;
+		/// <summary>
+		/// Number of top-level input channels that none of the other input counts cover; 0 means
+		/// that every input channel is accounted for.
+		/// </summary>
+		public ushort CountInputChannelsUnclassified
+		{
+			get { return _countInputChannelsUnclassified; }
+		}
 		private ushort _outAddressRange;
 		public ushort OutAddressRange
 		{
@@ -115,6 +124,15 @@
 		public ushort CountOutputChannelsReal
 		{
 			get { return _countOutputChannelsReal; }
+		}
+		private ushort _countOutputChannelsUnclassified;
+		/// <summary>
+		/// Number of top-level output channels that none of the other output counts cover; 0 means
+		/// that every output channel is accounted for.
+		/// </summary>
+		public ushort CountOutputChannelsUnclassified
+		{
+			get { return _countOutputChannelsUnclassified; }
 		}
 		private IIOChannelInfo _channelInfo;
 		internal IOStructureDesc(IIOChannelInfo channelInfo)
@@ -140,8 +158,13 @@
 			// Rounds bits up to whole bytes: 9 BOOL bits give (9+7)/8 = 2 bytes, and 0 bits give
 			// 0.
 			_countInputBytesBoolMax = (ushort)((_countInputChannelsBoolMax + 7) / 8);
-			// INT channels whose length is neither 16 nor 32 are counted nowhere, and types other
-			// than INT and REAL32 fall through the switch without effect.
+			// Records the channels that no other input count covers, so that they are not lost
+			// silently.
+			_countInputChannelsUnclassified =
+				(ushort)channelInfo.GetInChannels().FindAll(this.CheckIsUnclassified).Count;
+			// INT channels whose length is neither 16 nor 32 are skipped here and appear only in
+			// the unclassified count. Types other than INT and REAL32 fall through the switch
+			// without effect.
 			foreach (IChannelData channelData in channelInfo.GetInChannels())
 			{
 				switch (channelData.GetChannelType())
@@ -170,6 +193,9 @@
 				this._countOutputChannelsBool += (ushort)channelData.GetLength();
 			// Same round-up as for inputs: 17 bits give (17+7)/8 = 3 bytes.
 			this._countOutputBytesBool = (ushort)((this._countOutputChannelsBool + 7) / BITS);
+			// Same bookkeeping as for inputs: channels that no other output count covers.
+			_countOutputChannelsUnclassified =
+				(ushort)channelInfo.GetOutChannels().FindAll(this.CheckIsUnclassified).Count;
 			foreach (IChannelData channelData in channelInfo.GetOutChannels())
 			{
 				switch (channelData.GetChannelType())
@@ -211,6 +237,28 @@
 			return match.GetChannelType() == ChannelType.BOOL;
 		}
 		/// <summary>
+		/// True for a channel that no other count covers: an INT that is neither 16 nor 32 bits
+		/// long, a STRUCT of neither known shape, or any type not handled by this class. Must
+		/// follow the other counts: a channel that gains a count of its own must return false.
+		/// </summary>
+		private bool CheckIsUnclassified(IChannelData match)
+		{
+			switch (match.GetChannelType())
+			{
+				case ChannelType.BOOL:
+				case ChannelType.REAL32:
+					return false;
+				case ChannelType.INT:
+					return match.GetLength() != 16
+						&& match.GetLength() != 32;
+				case ChannelType.STRUCT:
+					return !this.CheckIsComposite(match)
+						&& !this.CheckIsU8U8(match);
+				default:
+					return true;
+			}
+		}
+		/// <summary>
 		/// True only for a STRUCT with exactly two sub-channels, both 8-bit BOOLs.
 		/// </summary>
 		private bool CheckIsU8U8(IChannelData match)
